The backup settings check whether the user may write to the destination folder, but the check only works for folders that already exist. A destination the program would create itself is always reported as not writable, because reading its permissions fails. The check also counts rules that Windows applies only to subfolders as if they applied to the folder itself, and it misses rules granted in generic form. The check should judge a not-yet-existing destination by what its nearest existing parent lets the user create and then write. For existing folders it should count only rules that really apply.

Today `CheckUserAccessRights` reads the ACL of `path` with `Directory.GetAccessControl`, walks every rule whose identity is the current user or one of the user's groups, and looks only at the `WriteData` bit. An allow rule with that bit sets `allowed`, a deny rule sets `denied`, and the answer is `allowed && !denied`. Any exception gives false.

The backup settings page calls this both for the folder the user picked and for `DestinationPath`. `TryCreateFolderAndFile` runs `Directory.CreateDirectory`, so the program is clearly willing to create a missing destination. The access check does not share that view. For a destination such as "D:\Backups\Weekly", where only "D:\Backups" exists, `GetAccessControl` throws `DirectoryNotFoundException`. The catch turns that into false, and the user is told the folder is not writable even when creating and writing it would succeed. That is the gap I want to close.

There are two smaller inaccuracies in the loop that matter once I start reasoning about inheritance anyway. First, the loop ignores `PropagationFlags`. A rule marked `InheritOnly` does not apply to the folder that carries it, only to its children. The present code still counts it, so a "subfolders only" allow rule makes an existing folder look writable, and a "subfolders only" deny rule makes it look locked. Second, ACEs may hold generic rights such as GENERIC_ALL or GENERIC_WRITE. The `FileSystemRights` value then carries those high bits and not `WriteData`, so the `& FileSystemRights.WriteData` test misses them. These generic forms mostly sit on inherit-only entries, which are exactly the entries a not-yet-created folder would inherit from.

My approach is to keep one question, "may the user write data into this folder", and answer it at some depth below the nearest existing folder. Depth 0 is that folder itself, depth 1 is a direct child, and so on. I normalise the path with `Path.GetFullPath` and strip trailing separators unless the path is just the root. Then I walk up with `Path.GetDirectoryName` until `Directory.Exists` holds, counting the levels. The trimming matters because "D:\Backups\Weekly\" would otherwise count one phantom level. If the walk meets an existing file, or reaches the top where `GetDirectoryName` gives null without finding a folder, the answer is false, since nothing could be created there.

With the ACL of that one existing folder, I check each level that has to be created. Level 0 needs `CreateDirectories` to make the first missing folder. Each deeper missing folder needs the same right, inherited down to the level where it is created. Finally the target level needs `WriteData`. For an existing folder the depth is 0, so this reduces to the old single `WriteData` check with better rule selection.

Which rules reach a given depth follows the Windows inheritance model. At depth 0 a rule applies unless it is `InheritOnly`. At depth 1 or more it must carry `ContainerInherit`, because only that flag passes it on to subfolders. `ObjectInherit` alone reaches files, not folders. A rule with `NoPropagateInherit` reaches direct children only, so it counts at depth 1 and not deeper. I put this in a small helper so the loop stays readable.

The identity side needs one addition. A folder the user creates has the user, or probably the Administrators group for an elevated administrator, put in place of CREATOR OWNER on inherited entries. So for depth greater than zero I also accept rules whose identity is the well-known CREATOR OWNER SID. At depth 0 that SID never stands for the user, because the folder already exists and was not necessarily created by them. I build that SID once as a static field from `WellKnownSidType.CreatorOwnerSid`.

For the generic rights I widen the value before testing it. If GENERIC_ALL is set I OR in `FullControl`. Otherwise, if GENERIC_WRITE is set, I OR in `FileSystemRights.Write`. That composite already contains `WriteData` and `AppendData`, and `AppendData` shares its value with `CreateDirectories`. The two generic masks go in as private constants next to the existing Win32 constants, in the same upper-case style.

The allow/deny logic stays as it is: any matching deny beats any matching allow. I keep it inside one helper that takes the rule collection, identity, wanted right and depth, and returns `allowed && !denied` exactly as before. The public method then reads the ACL once and calls that helper per level. The ACL does not change between levels, only the selection of rules does. `AuthorizationRuleCollection` comes from `System.Security.AccessControl`, which is already imported, so no new using is needed.

I considered simply calling `TryCreateFolderAndFile` on a probe path and deleting the result. That changes the file system as a side effect of a settings check, and it would leave created folders behind, since that helper deletes the probe file but not the directories. Another option was to return true whenever the folder is missing and let the backup fail later. That hides the very mistake the check exists to catch. Reading the parent's ACL keeps the check free of side effects.

Two examples with values. Take "C:\NewBackup" on a system drive whose root probably grants Authenticated Users "create folders" on that folder only, plus Modify as `InheritOnly` with container and object inheritance. Today `GetAccessControl` throws and the result is false. Under the new lines the depth is 1. At level 0 the first rule applies and carries `AppendData`, so `CreateDirectories` is allowed. At depth 1 the Modify rule applies through `ContainerInherit` and carries `WriteData`, so the result is true. Now take an existing folder whose only write rule for the user's group is an `InheritOnly` allow of `WriteData`. Today that gives true. Under the new lines the rule is skipped at depth 0 and the result is false. The user would in fact be unable to put files there, so this is a visible change for callers, in the right direction.

Edge cases: an empty or malformed path still makes `GetFullPath` throw, which the existing catch turns into false as before. A path naming an existing file used to be judged by the file's own ACL; now it yields false, which fits, since both callers pass folders. A missing drive walks up to the root, `GetDirectoryName` returns null, and the result is false. The trimming compares against `Path.GetPathRoot`, so "C:\" stays intact and is not cut down to "C:".

Tests should pin down a missing one-level and a missing two-level destination, with and without `NoPropagateInherit` on the granting rule. They should also cover an `InheritOnly` allow rule on an existing folder, a deny that outweighs an allow at the target depth, a CREATOR OWNER rule counting only below depth 0, and a GENERIC_WRITE entry on an inherited rule. Trailing separators and a path that names a file are worth a case each. The doc comment on `CheckUserAccessRights` has to grow to describe the missing-folder behaviour, since it currently promises only a plain write check on an existing folder.

@@ -24,12 +24,21 @@
         private const uint GW_ENABLEDPOPUP = 6;
         private const uint WM_CLOSE = 0x0010;
 
+        // Generic access bits an ACE may hold instead of the specific file system rights.
+        private const int GENERIC_ALL = 0x10000000;
+        private const int GENERIC_WRITE = 0x40000000;
+
         /// <summary>
         /// Owner window of the folder browser while it is open, so TryCloseFolderBrowserDialog can
         /// find the dialog; zero when none is open.
         /// </summary>
         private static IntPtr _folderBrowserOwner = IntPtr.Zero;
 
+        /// <summary>
+        /// CREATOR OWNER; inherited rules for it apply to whoever creates the folder.
+        /// </summary>
+        private static readonly SecurityIdentifier CreatorOwner = new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null);
+
         private class Win32Window : IWin32Window
         {
             public IntPtr Handle { get; set; }
@@ -95,33 +104,106 @@
 
         /// <summary>
         /// True when the current user is allowed, and not denied, to write data into the folder.
+        /// A folder that does not exist yet is judged by its nearest existing parent: the user must
+        /// be allowed to create each missing level and, through inherited rules, to write into the
+        /// folder once it is made. Only rules that really apply to the folder are counted.
         /// </summary>
         public static bool CheckUserAccessRights(string path)
         {
             try
             {
-                var rules = Directory.GetAccessControl(path).GetAccessRules(true, true, typeof(SecurityIdentifier));
+                var folder = Path.GetFullPath(path);
+                var root = Path.GetPathRoot(folder);
+                if (folder.Length > root.Length)
+                    folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // Levels of folders still to be created below the nearest existing one.
+                int depth = 0;
+                while (!Directory.Exists(folder))
+                {
+                    if (File.Exists(folder))
+                        return false;
+                    folder = Path.GetDirectoryName(folder);
+                    if (folder == null)
+                        return false;
+                    depth++;
+                }
+
+                var rules = Directory.GetAccessControl(folder).GetAccessRules(true, true, typeof(SecurityIdentifier));
                 var identity = WindowsIdentity.GetCurrent();
-                bool allowed = false, denied = false;
-
-                foreach (FileSystemAccessRule rule in rules)
-                {
-                    if (!identity.User.Equals(rule.IdentityReference) && !identity.Groups.Contains(rule.IdentityReference))
-                        continue;
-                    if ((rule.FileSystemRights & FileSystemRights.WriteData) == 0)
-                        continue;
-
-                    if (rule.AccessControlType == AccessControlType.Deny)
-                        denied = true;
-                    else
-                        allowed = true;
-                }
-                return allowed && !denied;
+
+                // Each missing level is created inside the level above it.
+                for (int level = 0; level < depth; level++)
+                {
+                    if (!IsRightAllowed(rules, identity, FileSystemRights.CreateDirectories, level))
+                        return false;
+                }
+                return IsRightAllowed(rules, identity, FileSystemRights.WriteData, depth);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when rules allow, and do not deny, the current user right on a folder that lies
+        /// depth levels below the folder the rules belong to (0 is that folder itself).
+        /// </summary>
+        private static bool IsRightAllowed(AuthorizationRuleCollection rules, WindowsIdentity identity, FileSystemRights right, int depth)
+        {
+            bool allowed = false, denied = false;
+
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (!RuleAppliesToUser(rule, identity, depth))
+                    continue;
+                if (!RuleReachesDepth(rule, depth))
+                    continue;
+                if ((GetSpecificRights(rule.FileSystemRights) & right) == 0)
+                    continue;
+
+                if (rule.AccessControlType == AccessControlType.Deny)
+                    denied = true;
+                else
+                    allowed = true;
+            }
+            return allowed && !denied;
+        }
+
+        private static bool RuleAppliesToUser(FileSystemAccessRule rule, WindowsIdentity identity, int depth)
+        {
+            if (identity.User.Equals(rule.IdentityReference) || identity.Groups.Contains(rule.IdentityReference))
+                return true;
+
+            // A folder the user creates gets the user in place of CREATOR OWNER.
+            return depth > 0 && CreatorOwner.Equals(rule.IdentityReference);
+        }
+
+        /// <summary>
+        /// Whether a rule applies to the folder itself (depth 0) or is inherited by a subfolder
+        /// depth levels below it.
+        /// </summary>
+        private static bool RuleReachesDepth(FileSystemAccessRule rule, int depth)
+        {
+            if (depth == 0)
+                return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+            if ((rule.InheritanceFlags & InheritanceFlags.ContainerInherit) == 0)
+                return false;
+            return depth == 1 || (rule.PropagationFlags & PropagationFlags.NoPropagateInherit) == 0;
+        }
+
+        /// <summary>
+        /// Adds the specific rights that generic bits in an ACE stand for.
+        /// </summary>
+        private static FileSystemRights GetSpecificRights(FileSystemRights rights)
+        {
+            var raw = (int)rights;
+            if ((raw & GENERIC_ALL) != 0)
+                rights |= FileSystemRights.FullControl;
+            else if ((raw & GENERIC_WRITE) != 0)
+                rights |= FileSystemRights.Write;
+            return rights;
         }
 
         /// <summary>
